When the combine tool's property grid shows more than one resizable section, only the last section can be resized properly. Dragging a thumb in an earlier section either does nothing or changes the height of the last section's border. In addition, every left click makes each drag step run once more.

Each thumb should resize the border that belongs to its own section, and should do nothing if that section has no border. A drag step should be handled once, however often the user has clicked. With one thumb and one border, resizing should work as it does today.

The resize feature rests on two fields, `_thumb` and `_border`, filled by a depth-first walk under `_propertyGrid`. The walk overwrites a field each time it meets a matching name, and its own summary says the last one visited is kept. That is harmless while the tree holds one `Combine_Thumb` and one `CombineStructureBorder`. As soon as it holds two of each, the first pair is forgotten, although it is still on screen and still looks draggable.

Two symptoms follow, depending on when the sections appear. If both are there at the first search, `AttachThumb` subscribes only to the last thumb, so the first has no handler and dragging it does nothing. If the first section is alone at the start, its thumb gets a handler. When a second section turns up and the search runs again, `_border` moves on to the new border. `Thumb_DragDelta` ignores `sender` and always uses `_border`, so the older thumb now resizes the wrong section.

Take section A with an actual height of 200 and section B with 120, where A was wired before B appeared. The user drags A's thumb by 15. Under the present lines `_border` is B's border, so B becomes 135 and A stays at 200. If both sections were present from the beginning, the same drag leaves both heights alone. With each thumb tied to its own border, A becomes 215 and B stays at 120 in either order.

The second fault sits in the same method. The search is repeated before each left click, as the header comment says, and `AttachThumb` adds `Thumb_DragDelta` every time without taking the earlier subscription away. After loading and three clicks, one thumb carries four subscriptions and each drag step runs the handler four times. The resulting height is probably still right, because `ActualHeight` does not change until layout runs and all four calls compute the same number. It is still wasted work that grows with use, and a thumb that is no longer found keeps its handlers.

Both faults come from the same gap: nothing records which thumb is wired and to which border. I therefore replace the two fields with a dictionary from `Thumb` to `Border`, rebuilt on each search. `AttachThumb` first unsubscribes every thumb in the dictionary and clears it, then collects all thumbs under the grid and wires each one that has a border. Each wired thumb ends up with exactly one subscription, and elements that have left the tree are dropped. Rebuilding is safe with respect to dragging, since the search comes before the click that would start a drag.

The real decision is how to tell which border belongs to which thumb. Matching the first thumb with the first border and so on would be shorter, but it goes wrong for every later section as soon as one section has a thumb and no border. Position in the tree is a better guide. Starting at the thumb, I climb through its visual ancestors and take a border from the first subtree that holds one. This works whether the border is the thumb's ancestor, its sibling or a little further off, so I need not assume how the template nests them.

The climb needs a stopping rule, or a thumb without a border would go up until it reached somebody else's. If the subtree in hand contains more than one `Combine_Thumb`, the climb has left the thumb's own section, and `FindBorder` returns null. That check comes before the border check, so a border is never picked from a subtree that also holds a neighbour's thumb. The climb also ends at `_propertyGrid`, which keeps it inside the area the search covers today. A thumb with no border is simply not wired, which to the user is the same as today's handler finding `_border` null.

With one thumb and one border the result does not change: the climb reaches the grid itself at the latest, and the grid's subtree contains that border. The case that does differ is one thumb with several borders, where the nearest subtree now decides and not the whole tree. If that nearest subtree itself holds several, I keep the last one visited, in line with the present rule.

The walk has to return every match, so it becomes `FindChildElements`, generic in the element type and adding to a list. The present method takes `elementName` but only passes it on to its recursive calls, comparing against two fixed names instead; the new one really uses it, and the two names become constants. The recursion and the swallowing of exceptions stay as they are. The price is that the climb walks small subtrees repeatedly, but this happens once per search and not per drag step, and the climb ends as soon as a border is found.

In `Thumb_DragDelta` the border is now looked up from `sender`, which is the thumb the handler was attached to. The arithmetic stays `ActualHeight` plus `VerticalChange`. I leave alone what happens when a drag would take the height below zero: the assignment throws and the catch swallows it, as now. That is a separate question about limits, not about which border is meant.

A test should build a tree with two sections, each with its own thumb and border, raise a drag of 15 on the first thumb, and check that only the first border grows. It should repeat this with the second section added after the first search. A third case gives one section no border and checks that its thumb leaves the neighbour's height alone. Finally, after several searches on one tree, a single drag step should reach the handler once. The real template's nesting still has to be checked by hand, since the pairing relies on a section's thumb and border being closer to each other than to the next thumb.

@@ -1,10 +1,12 @@
 /*
- * Hosts the combine tool's property grid and lets the user resize part of its display by dragging
- * a thumb. After the control loads, and again before each left click, the visual tree under the
- * grid is searched for the elements named Combine_Thumb and CombineStructureBorder, which are kept
- * in fields. Dragging the thumb then changes the border's height by the drag distance.
+ * Hosts the combine tool's property grid and lets the user resize parts of its display by dragging
+ * thumbs. After the control loads, and again before each left click, the visual tree under the
+ * grid is searched for the elements named Combine_Thumb, and each one is paired with the nearest
+ * element named CombineStructureBorder. Dragging a thumb then changes the height of its own border
+ * by the drag distance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,8 +19,11 @@
 {
     public partial class Combine : PropertyGridContainer
     {
-        private Thumb _thumb;
-        private Border _border;
+        private const string CombineThumbName = "Combine_Thumb";
+        private const string CombineBorderName = "CombineStructureBorder";
+
+        // The thumbs that currently carry the drag handler, each with the border it resizes.
+        private readonly Dictionary<Thumb, Border> _borders = new Dictionary<Thumb, Border>();
 
         public Combine()
         {
@@ -43,22 +48,67 @@
 
         private void AttachThumb()
         {
-            FindChildElement(_propertyGrid, "Combine_Thumb");
-            if (_thumb != null)
+            // The search is repeated, so the earlier handlers go first; otherwise they pile up.
+            foreach (var thumb in _borders.Keys)
             {
-                _thumb.DragDelta += Thumb_DragDelta;
+                thumb.DragDelta -= Thumb_DragDelta;
             }
+            _borders.Clear();
+
+            var thumbs = new List<Thumb>();
+            FindChildElements(_propertyGrid, CombineThumbName, thumbs);
+            foreach (var thumb in thumbs)
+            {
+                var border = FindBorder(thumb);
+                if (border != null)
+                {
+                    _borders.Add(thumb, border);
+                    thumb.DragDelta += Thumb_DragDelta;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the thumb towards the grid and returns the border in the first subtree that
+        /// has one. A subtree with a second thumb reaches into another section, so the climb ends
+        /// there without a result.
+        /// </summary>
+        private Border FindBorder(Thumb thumb)
+        {
+            FrameworkElement scope = thumb;
+            while (scope != null)
+            {
+                var thumbs = new List<Thumb>();
+                FindChildElements(scope, CombineThumbName, thumbs);
+                if (thumbs.Count > 1)
+                {
+                    return null;
+                }
+                var borders = new List<Border>();
+                FindChildElements(scope, CombineBorderName, borders);
+                if (borders.Count > 0)
+                {
+                    return borders[borders.Count - 1];
+                }
+                if (ReferenceEquals(scope, _propertyGrid))
+                {
+                    return null;
+                }
+                scope = VisualTreeHelper.GetParent(scope) as FrameworkElement;
+            }
+            return null;
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             try
             {
-                if (_border != null)
+                Border border;
+                if (_borders.TryGetValue((Thumb)sender, out border))
                 {
                     // The height grows by the vertical drag: an actual height of 200 with a change
                     // of 15 becomes 215, and a change of -50 gives 150.
-                    _border.Height = _border.ActualHeight + e.VerticalChange;
+                    border.Height = border.ActualHeight + e.VerticalChange;
                 }
             }
             catch (Exception)
@@ -67,31 +117,25 @@
         }
 
         /// <summary>
-        /// Walks the whole subtree depth first; when several elements share a name, the last one
-        /// visited is kept.
+        /// Walks the whole subtree depth first, the given element included, and adds every element
+        /// of the wanted type and name to the list in the order visited.
         /// </summary>
-        private void FindChildElement(FrameworkElement uiElement, string elementName)
+        private void FindChildElements<T>(FrameworkElement uiElement, string elementName, List<T> found) where T : FrameworkElement
         {
             try
             {
                 if (uiElement != null)
                 {
-                    if (uiElement.Name != null)
+                    var match = uiElement as T;
+                    if (match != null && match.Name == elementName)
                     {
-                        if (uiElement.Name == "Combine_Thumb")
-                        {
-                            _thumb = uiElement as Thumb;
-                        }
-                        if (uiElement.Name == "CombineStructureBorder")
-                        {
-                            _border = uiElement as Border;
-                        }
+                        found.Add(match);
                     }
                     var iCount = VisualTreeHelper.GetChildrenCount(uiElement);
                     for (var i = 0; i < iCount; i++)
                     {
                         var visual = VisualTreeHelper.GetChild(uiElement, i);
-                        FindChildElement(visual as FrameworkElement, elementName);
+                        FindChildElements(visual as FrameworkElement, elementName, found);
                     }
                 }
             }
